The tooltip of a licence item states how long its impact lasts using a single unit, the largest one that divides the duration exactly. A licence for a day and a half therefore reads as 36 hours, and one for a day, an hour and thirty minutes reads as 1530 minutes, which players have to convert in their heads. Show such durations as days, hours and minutes together, largest first, leaving out units that are zero. Durations that are a whole number of days, or under a day a whole number of hours, should read as they do now, and other users of the existing duration formatting must get the same texts as today.

The duration text for a licence item comes from addImpactDurationString, which ends by handing the number of seconds to formatDuration. That method picks one unit. Its own summary says so: the largest whole unit, being days, hours or minutes. The day branch applies only when the seconds are at least a day and divide by a day without remainder, and the final line falls back to minutes, rounded up and never below one. The rule is exact, but it gets less readable the further a duration is from a round number.

Two inputs show it. For 129600 seconds, a day and a half, the remainder after dividing by a day is 43200, so the day text is skipped and the player gets the hours text with 36. For 91800 seconds, which is one day, one hour and thirty minutes, neither days nor hours fit exactly, so the minutes text is used with 1530. Nothing in that answer is wrong, yet nobody reads 1530 minutes as a little over a day. The cause is that one number with one unit is the only shape the result can take.

I want the tooltip to break the duration into days, hours and minutes and to show each unit that is not zero. With that, 129600 gives the days text with 1 followed by the hours text with 12, and 91800 gives days 1, hours 1 and minutes 30. A duration of 604800 seconds still gives only the days text with 7, because the other two units come out as zero and are skipped. Round durations therefore look the same as before, and only the awkward ones change.

The simplest move would be to change formatDuration itself, but it is public and has a clear contract of one unit, so something else may rely on it. I prefer a separate public method, formatCompositeDuration, and to switch only addImpactDurationString to it. An optional argument on formatDuration would also work, but the two modes would share little beyond the name, and the summary would have to describe two different rules. Keeping them apart leaves the one-unit result untouched for anyone who wants it.

The new method does not need to know the text keys. Each part is a whole number of one unit, and formatDuration already turns such a value into the right text: one day in seconds selects days, twelve hours selects hours, thirty minutes falls through to minutes. Since hours are always under 24 and minutes under 60 after the split, a part can never be promoted to a larger unit by accident. So I pass each part back through formatDuration and join the results with a space. No new localisation entries are needed, and the choice of key stays in one place. The unit sizes are now needed by both methods, so they move from locals to private constants of the class with the same values.

Rounding needs some care. The present minutes line rounds a partial minute up, and I keep that direction, but it has to happen before the split and not after it. Otherwise 3599 seconds would become zero hours and 60 minutes. Rounding first gives 60 minutes in total, which splits into exactly one hour. Today the same input gives the minutes text with 60, so this is a small visible difference, and it follows from the same wish for natural units. I also keep the floor of one minute, so the composite method always has at least one part to return, even when called directly with a zero.

I do the rounding by division and remainder instead of adding 59 first, and I split in minutes. That way a very large value cannot overflow at the rounding step, and multiplying the parts back into seconds gives numbers that still fit in an int. Durations like that are unlikely for an item, but the safe form costs nothing.

One thing still has to be checked in the text data: whether the three duration texts are bare phrases such as a number and its unit. If one of them carries a lead-in phrase of its own, the joined result would repeat it, and the texts would need adjusting. The key names and the summary suggest they are probably short. On the calling side, ItemTooltipHelper takes the result of addImpactDurationString as a plain string, so the signature stays the same and only the content grows longer for mixed durations.

A test should pin the split: 604800 gives days only, 129600 gives days and hours, 91800 gives all three in descending order, and 86460 gives one day and one minute with no empty hours between them. It should also cover 3599 becoming one hour and 45 seconds becoming one minute. Finally, formatDuration called directly with 129600 should still give the hours text with 36, which guards the promise that the one-unit method has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Shared.GlobalImpacts;
 using ZENRAVIA.Server.Times;
 using GlobalImpactDescription = SharedTypes.GlobalImpacts.GlobalImpactDescription;
@@ -11,8 +12,14 @@
   /// </summary>
   public static class GlobalImpactsHelper
   {
+    // Единицы длительности в секундах.
+    private const int MINUTE = 60;
+    private const int HOUR = 60 * MINUTE;
+    private const int DAY = 24 * HOUR;
+
     /// <summary>
-    /// "На сколько даёт воздействие" для предмета-лицензии: текст ImpactDuration_Days/_Hours/_Minutes с числом;
+    /// "На сколько даёт воздействие" для предмета-лицензии: тексты ImpactDuration_Days/_Hours/_Minutes с числами,
+    /// от крупных единиц к мелким, без нулевых (см. formatCompositeDuration);
     /// пустая строка, если предмет не лицензия или воздействие не ограничено по времени.
     /// </summary>
     public static string addImpactDurationString(Loot.ItemDesc itemDesc)
@@ -27,7 +34,7 @@
       {
         return string.Empty;
       }
-      return formatDuration(duration);
+      return formatCompositeDuration(duration);
     }
 
     /// <summary>
@@ -59,9 +66,6 @@
     /// <summary>Длительность в самых крупных целых единицах: дни, часы или минуты.</summary>
     public static string formatDuration(int seconds)
     {
-      const int MINUTE = 60;
-      const int HOUR = 60 * MINUTE;
-      const int DAY = 24 * HOUR;
       if (seconds >= DAY && seconds % DAY == 0)
       {
         return TextManager.Singleton.ParseAndFormat("ImpactDuration_Days", seconds / DAY);
@@ -71,6 +75,35 @@
         return TextManager.Singleton.ParseAndFormat("ImpactDuration_Hours", seconds / HOUR);
       }
       return TextManager.Singleton.ParseAndFormat("ImpactDuration_Minutes", Math.Max(1, (seconds + MINUTE - 1) / MINUTE));
+    }
+
+    /// <summary>
+    /// Длительность по частям: дни, часы и минуты через пробел, нулевые части пропускаются
+    /// (полтора дня - это 1 день и 12 часов, а не 36 часов).
+    /// Неполная минута округляется вверх до разбиения на части, минимум - одна минута.
+    /// </summary>
+    public static string formatCompositeDuration(int seconds)
+    {
+      const int MINUTES_IN_HOUR = HOUR / MINUTE;
+      const int MINUTES_IN_DAY = DAY / MINUTE;
+      int totalMinutes = Math.Max(1, seconds / MINUTE + (seconds % MINUTE > 0 ? 1 : 0));
+
+      List<string> parts = new List<string>();
+      _addDurationPart(parts, totalMinutes / MINUTES_IN_DAY, DAY);
+      _addDurationPart(parts, totalMinutes % MINUTES_IN_DAY / MINUTES_IN_HOUR, HOUR);
+      _addDurationPart(parts, totalMinutes % MINUTES_IN_HOUR, MINUTE);
+      return string.Join(" ", parts.ToArray());
+    }
+
+    /// <summary>Добавляет текст для count целых единиц длиной unit секунд; ноль единиц не выводится.</summary>
+    private static void _addDurationPart(List<string> parts, int count, int unit)
+    {
+      if (count <= 0)
+      {
+        return;
+      }
+      // Число единиц целое, поэтому formatDuration выберет текст именно этой единицы.
+      parts.Add(formatDuration(count * unit));
     }
 
     private static GlobalImpactBase _findImpact(Loot.ItemDesc itemDesc)
